The integration tests exercise each refusal and decline only at one comfortable value. The minimum-amount refusal is tried with 400 but never just below the limit. It is never tried on a shared payment, where the individual shares are already smaller than the minimum. Declines are tested only against the stub's default balance, and never for a shared payment whose total alone is too large. The serial client's amount check is not covered at all. The suite should pin these boundary and combination cases so a regression in how totals and limits are compared gets caught.

The suite drives PosClientBase against the terminal stub over loopback. Its error theory, SendAmount_ReportsErrors, covers the minimum-amount refusal with a single value, "400", against a configured minimum of 500. That value sits a hundred below the limit. A bug that compared against the wrong bound, say treating anything under 450 as too small, would still pass. The real boundary case is 499, one unit under the minimum, so I want that as its own inline case with the same expected "02".

The second gap is how the minimum interacts with shared payments. SendAmount_SharedPayment_SendsTotalAndShares sends "300,700,1000" and expects "00". The share 300 is already below 500, so that test shows the minimum is not applied to each share. It says nothing about a shared payment whose total is itself too small. "100,300,400" has a total of 400 under the minimum. The last element is the total, and that gives 400, so "02" is the right expectation. Pay already splits the amounts on commas, so the theory can take this string directly. The shared description built with GetResponseMessage(English, code, 500) still applies. The swipe still happens first, so the terminal id assertion holds too.

On the decline side, the only "51" case is "60000" against the default balance of 50000. The stub's balance is a parameter of Pay, yet no test ever passes anything but the default. A decline test that lowers it is cheap and shows the stub really compares against the balance it was given, not a hardwired figure. With balance 1000, the amount "2000", which is approved in Events_SubscribedAfterInit_AreRaised, must come back as "51" with "Insufficient Funds". The stub's parsed Total should still read 2000. I am deliberately not testing an amount exactly equal to the balance. Whether the stub treats equality as sufficient is its own choice, and I would rather not pin an assumption about it.

Shared payments also lack a decline. "30000,40000,70000" has two shares that each fit within 50000, but the total 70000 does not. I expect the stub to decline with "51". It should still have parsed the frame: LrcValid true, Total 70000, Shares exactly { 30000, 40000 }. This guards against the library sending the wrong slot as the total. If it did, the stub might see 40000 and approve. Under the present suite nothing would notice.

BlockingTransaction_ReturnsTheResult checks two refusals before any card: a ten-item print list returning "96" while raising "27", and "10" returning "95" while raising "02". I want the same boundary and the same shared total there. "499" should also return "95". The list { "100", "300", "400" } should do the same. The errors list then grows from { "27", "02" } to { "27", "02", "02", "02" }. That is a stricter check, not a looser one, because the order and count of raised codes stay pinned. The comment saying "Both refusals" becomes false and has to say all four, with the returned codes listed in order.

Concretely, for the theory today the only "02" input is "400", and 499 is never tried. With the new cases, "499" must produce ErrorCode "02" and no Result. A client that let 499 through to the stub would then see the stub approve it, since it is within the balance. The test would fail on Assert.Null(payment.Result). For the blocking test, the current errors sequence after two calls is "27","02". After four calls it must be "27","02","02","02", with the third and fourth calls each returning "95".

The serial PosClient is covered only for the print-list refusal. That test builds it from an id alone with no Init, and still gets "96" and "27". The amount check is probably made at the same early point, before anything touches a port. So a second serial test should expect "95" returned and "02" raised for "499". This is an inference from how the network client and the existing serial test behave, and the test will confirm it.

I am keeping every new case on top of the existing Pay helper rather than writing bespoke setups. Pay already handles ports, ordering of Init and stub start, and the bounded waits. Duplicating that would spread timing logic. The serial test mirrors the existing serial test's shape for the same reason. Each new network test takes a fresh port through _port++ inside Pay. Test parallelization is disabled at the assembly level, so the extra cases do not contend for ports or the config file.

The theory's summary comment has to describe the new cases, or it would misstate what is covered. The new facts carry short comments in the file's style, explaining why each value is chosen relative to the balance or the minimum.

What the new cases pin down is the comparison itself: the minimum is exclusive at 500, it applies to the total of a shared payment, and the total slot is what the stub compares against its balance. The stub's balance parameter is live, and the serial client shares the network client's amount refusal.

@@ -166,6 +166,20 @@
             Assert.Equal("1000", payment.Result.PaidAmount);
         }
 
+        [Fact]
+        public void SendAmount_SharedPaymentOverTheBalance_IsDeclined()
+        {
+            // Each share alone fits the 50000 balance, but the total 70000 does not, so the stub
+            // still parses every slot and then declines the whole payment with "51".
+            Payment payment = Pay("30000,40000,70000");
+
+            Assert.True(payment.Terminal.LrcValid);
+            Assert.Equal(70000, payment.Terminal.Total);
+            Assert.Equal(new long[] { 30000, 40000 }, payment.Terminal.Shares);
+            Assert.False(payment.Result.IsSuccessful);
+            Assert.Equal("51", payment.Result.ResponseCode);
+        }
+
         /// <summary>
         /// "60000" exceeds the 50000 balance, so the stub declines with "51". For "02000" the stub
         /// pays the parsed total 2000, which the library reports as "92".
@@ -182,13 +196,28 @@
             Assert.Equal(description, payment.Result.ResponseDescription);
         }
 
-        /// <summary>
-        /// The cases are: 400, under the configured minimum of 500 ("02"); an id other than the
-        /// swiped one ("01"); ten print items ("27"); and the stub cancelling with EOT alone
-        /// ("98").
+        [Fact]
+        public void SendAmount_OverALowerBalance_IsDeclined()
+        {
+            // 2000 is approved against the default balance; a balance of 1000 turns the same
+            // amount into a decline, so the stub compares against the balance it was given.
+            Payment payment = Pay("2000", balance: 1000);
+
+            Assert.Equal(2000, payment.Terminal.Total);
+            Assert.False(payment.Result.IsSuccessful);
+            Assert.Equal("51", payment.Result.ResponseCode);
+            Assert.Equal("Insufficient Funds", payment.Result.ResponseDescription);
+        }
+
+        /// <summary>
+        /// The cases are: 400, and 499 just below it, under the configured minimum of 500 ("02");
+        /// a shared payment whose total 400 is under it too ("02"); an id other than the swiped
+        /// one ("01"); ten print items ("27"); and the stub cancelling with EOT alone ("98").
         /// </summary>
         [Theory]
         [InlineData("400", null, 0, false, "02")]
+        [InlineData("499", null, 0, false, "02")]
+        [InlineData("100,300,400", null, 0, false, "02")]
         [InlineData("2000", "999999", 0, false, "01")]
         [InlineData("2000", null, 10, false, "27")]
         [InlineData("2000", null, 0, true, "98")]
@@ -234,9 +263,13 @@
             // Refused before any card is swiped.
             Assert.Equal("96", client.BlockingTransaction(new List<string> { "2000" }, PrintItems(10), 10).ResponseCode);
             Assert.Equal("95", client.BlockingTransaction(new List<string> { "10" }, null, 10).ResponseCode);
-            // Both refusals also raise ErrorReceived, with "27" and "02" in call order, while the
-            // codes they return are "96" and "95".
-            Assert.Equal(new[] { "27", "02" }, errors);
+            // One below the minimum, and a shared payment whose total is under it, are refused
+            // the same way.
+            Assert.Equal("95", client.BlockingTransaction(new List<string> { "499" }, null, 10).ResponseCode);
+            Assert.Equal("95", client.BlockingTransaction(new List<string> { "100", "300", "400" }, null, 10).ResponseCode);
+            // All four refusals also raise ErrorReceived, with "27", "02", "02" and "02" in call
+            // order, while the codes they return are "96", "95", "95" and "95".
+            Assert.Equal(new[] { "27", "02", "02", "02" }, errors);
 
             Terminal terminal;
             Task<int> run = StartTerminal(port, 50000, false, out terminal);
@@ -318,5 +351,18 @@
             Assert.Equal("96", client.BlockingTransaction(new List<string> { "2000" }, PrintItems(10), 0).ResponseCode);
             Assert.Equal("27", error);
         }
+
+        [Fact]
+        public void SerialBlockingTransaction_WithAnAmountUnderTheMinimum_ReturnsTheError()
+        {
+            // The minimum is checked before any port is needed, so a serial client with no Init
+            // refuses 499 with "95" and raises "02", as the network client does.
+            PosClient client = new PosClient("000001");
+            string error = null;
+            client.ErrorReceived += (sender, e) => error = e.ErrorCode;
+
+            Assert.Equal("95", client.BlockingTransaction(new List<string> { "499" }, null, 0).ResponseCode);
+            Assert.Equal("02", error);
+        }
     }
 }
